When the UI has no link to the local service, every command it sends is logged and thrown away. This happens while the service is still starting, and in the second or so after a dropped link while the reader reconnects. Requests made at startup, such as fetching the configuration, are lost, and the screens that asked for the data never get an answer. Commands sent in those gaps should be held and delivered in order once the link is back. The hold must stay bounded, must not pile up identical repeats, and must not deliver commands that are too old.

Today the private `Send(uint, string)` takes `_sendLock`, and if `_stream` is null it logs "RpcCommMgr: no link to the service, command N not sent" and returns. Its summary says so plainly: the command is logged and dropped, never queued. `_stream` is null before the first successful `Connect`. It is null again from the moment `ReadLink` clears it after a failed read until a later `Connect` publishes a new stream, which is at least one reconnect delay away. Every manager that calls into this class during those windows loses its request silently, and its `UIUpdate` handler waits for a reply that will never come.

The startup case is the one that matters most. `GetInstance` runs `Start`, which tries one connect and then leaves retrying to the reader thread. If the service is not yet listening, calls that follow right away get dropped. Examples are `ConfigManager` sending 9566, `ScheduleManager` sending 9524u and `ActivationManager` asking for activation status. Nothing in this class tells them to try again. The link-state messages tell listeners a connection came back, but nothing says which of their commands went nowhere. Re-requesting on `LINK_CONNECTED` in every manager would spread the same fix across a dozen files. The class that owns the link should own this too.

So the change holds commands while there is no link and sends them when `Connect` succeeds. The holding happens in `Send`, under `_sendLock`, in place of the drop. The release happens inside `Connect`, in the same `_sendLock` block that publishes the new stream. Flushing there, before the lock is released, is the key ordering choice. Any `Send` that was waiting on the lock runs only after the held commands are written, so the service sees commands in the order the UI issued them. If I flushed after releasing the lock, or from the reader thread after `Connect` returned, a fresh command could slip in ahead of older held ones. Because the flush happens inside `Connect` before it returns true, anything that reacts to the link coming back probably sends behind the held commands as well.

The hold must be bounded, because the service can stay down indefinitely while the UI keeps polling. I use a `List<PendingCommand>` capped at `MAX_PENDING_COMMANDS`, 64. When it is full, the oldest entry is removed and logged with its command id before the new one is added. The newest intent of the user is the most likely to still matter, so the oldest one goes. I chose a list over a `Queue` because I need to look at the most recent entry, and `Queue` gives no cheap access to its tail.

Polling screens send the same request again and again, so I also collapse repeats. I compare the new command only with the last one held. If both the id and the argument XML match, I skip the new one and refresh the held one's timestamp. I deliberately do not search the whole list for an equal entry. Take three saves with arguments A, then B, then A. Collapsing the third into the first would send A then B, leaving the service with B when the user's last word was A. Comparing only against the tail never reorders anything. Back-to-back repeats still collapse: two `RequestHandleFragAverageTime(1)` calls during an outage produce one held entry, where the old code would have logged two drops.

Age matters as well. A stop such as `DISKEEPER_CMD_STOP`, or a save issued minutes before the service returns, should not arrive as though the user had just clicked. Each held command records `DateTime.UtcNow` when it is queued. At flush time, any entry older than `PENDING_COMMAND_MAX_AGE_MS`, 30000, is discarded and logged with its id instead of sent. The reconnect loop retries about once a second, so brief outages and a normal service startup fall well inside that window. Refreshing the timestamp when a repeat collapses keeps a request that is still being made from expiring because of its first copy.

Failures during the flush need care. The flush writes with `RpcFrame.Write` and catches `IOException`, just as `Send` does. I take each entry off the list before writing it. If that write fails, I log it and stop, leaving the rest held. That failed frame may have reached the service in part or in whole, and sending it again on the next link could run a command twice, so dropping it is the safer side. The broken stream stays published. `ReadLink` will probably fail its next read, clear `_stream` under `_sendLock`, and reconnect, and the next `Connect` flushes whatever is still held. `Connect` still returns true in this case, because a stream was opened. The reader is what detects that the stream is dead.

A write that fails in `Send` itself, while a link exists, stays as it is. It is logged and the link is left alone. I do not hold that command, for the same reason of double delivery. The `Send` summary is updated to say this.

Three comments become false and need mending. The first is the summary on `Send`. The second is the comment in `ReadLink` that says a `Send` finding null drops the command; it now holds it for the next connect, while the promise that nothing writes to a closed stream still stands. The third is the comment and summary on `Connect`, which now say that held commands go out before the lock is released. The failure path of `Connect` is untouched: the client is closed, false is returned, and `_stream` is left as it was, so nothing held is lost on a failed attempt.

Nothing on the wire changes. Held commands are stored as the id and the same argument XML that `Send` would have written, and they are encoded with `Encoding.UTF8.GetBytes` at write time, exactly as before. `DKRpcSaveConfigurations`, which builds `<Configurations>` instead of `<Args>`, passes through the same private `Send`, so it is held the same way. None of the public command methods change signature. I add one read-only property, `PendingCommandCount`, which reads the count under `_sendLock` so tests and diagnostics can see what is waiting. `ConnectionState` is left as it is.

Here is what one case looks like under each version. With the service down, `ConfigManager` calls `SendServiceCommand(9566)`. Today that logs "RpcCommMgr: no link to the service, command 9566 not sent", and the configuration screen never fills in. With the new code it logs "RpcCommMgr: no link to the service, command 9566 held until it is back", and `PendingCommandCount` is 1. When the service starts listening a few seconds later, the reader's `Connect` publishes the stream and writes frame 9566 with body `<Args></Args>`. It then logs "RpcCommMgr: sent 1 held command(s), discarded 0 expired, 0 still held", and the reply arrives through `UIUpdate` as usual.

A second case tests the cap. Suppose 70 distinct commands are sent during one outage. The first six are dropped in turn as the list reaches 64, each logged as "too many held commands". The remaining 64 go out in order on reconnect, unless some are older than 30 seconds by then, in which case those are logged as expired and skipped.

A test against a local listener should pin down the following. Commands sent before the listener exists arrive after it accepts, in the order they were sent. Two identical consecutive commands arrive once, but A, B, A arrives as three frames. More than 64 held commands leave only the newest 64. An entry held past the age limit never arrives. A command sent while the flush holds `_sendLock` arrives after every held command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,12 +33,27 @@
         /// </summary>
         private const int RECONNECT_DELAY_MS = 1000;
 
+        /// <summary>
+        /// Most commands held while the service is unreachable. When full, the oldest is dropped
+        /// to make room, so a long outage cannot grow the hold without bound.
+        /// </summary>
+        private const int MAX_PENDING_COMMANDS = 64;
+
+        /// <summary>
+        /// Held commands older than this are discarded on reconnect instead of sent, so a stop or
+        /// save from long ago does not reach the service as if it were new.
+        /// </summary>
+        private const int PENDING_COMMAND_MAX_AGE_MS = 30000;
+
         private static RpcCommMgr _rpcCommMgr = null;
         private static readonly object _instanceLock = new object();
 
         private readonly object _sendLock = new object();
         private readonly int _port;
         private NetworkStream _stream;
+
+        // Commands sent while there is no link, oldest first. Guarded by _sendLock.
+        private readonly List<PendingCommand> _pending = new List<PendingCommand>();
         private Thread _reader;
 
         /// <summary>
@@ -47,6 +63,20 @@
         public static event UIUpdateEventHandler UIUpdate;
 
         public ServiceConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// Number of commands waiting for the link to come back.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_sendLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
 
         private RpcCommMgr()
         {
@@ -92,7 +122,8 @@
         /// <summary>
         /// Connects only to the loopback address, on the configured ServicePort. Only
         /// SocketException is caught. On failure the client is closed and false is returned with
-        /// _stream left as it was.
+        /// _stream left as it was. On success the commands held while there was no link are sent
+        /// before it returns.
         /// </summary>
         private bool Connect()
         {
@@ -109,10 +140,12 @@
             }
 
             // Published under _sendLock so a Send in progress never sees the stream change under
-            // it.
+            // it. Held commands go out before the lock is released, so they reach the service
+            // ahead of any command sent after the link is back.
             lock (_sendLock)
             {
                 _stream = client.GetStream();
+                FlushPending();
             }
             return true;
         }
@@ -165,7 +198,8 @@
                 }
 
                 // Cleared under _sendLock before closing, so Send either finishes its write first
-                // or finds null and drops the command. It never writes to the closed stream.
+                // or finds null and holds the command for the next connect. It never writes to the
+                // closed stream.
                 lock (_sendLock)
                 {
                     _stream = null;
@@ -203,8 +237,9 @@
 
         /// <summary>
         /// The lock keeps frames from different threads from interleaving on the stream. Without a
-        /// link the command is logged and dropped, never queued. A write IOException is logged and
-        /// the link is left as is.
+        /// link the command is held, up to MAX_PENDING_COMMANDS, and sent once Connect succeeds.
+        /// A write IOException is logged and the link is left as is; that command is not held,
+        /// since the service may have read part of it.
         /// </summary>
         private void Send(uint cmdId, string argsXml)
         {
@@ -212,7 +247,7 @@
             {
                 if (_stream == null)
                 {
-                    LogHelper.Log("RpcCommMgr: no link to the service, command " + cmdId + " not sent");
+                    Hold(cmdId, argsXml);
                     return;
                 }
 
@@ -224,6 +259,81 @@
                 {
                     LogHelper.Log(ex, "RpcCommMgr.Send " + cmdId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a command until the link is back. Must be called under _sendLock. A command equal
+        /// to the last one held, same id and same arguments, is not held twice; only the last is
+        /// compared, so the order the service sees never changes. When the hold is full the oldest
+        /// command is dropped.
+        /// </summary>
+        private void Hold(uint cmdId, string argsXml)
+        {
+            if (_pending.Count > 0)
+            {
+                PendingCommand last = _pending[_pending.Count - 1];
+                if (last.CmdId == cmdId && last.ArgsXml == argsXml)
+                {
+                    // Still wanted, so it should not expire because of its first copy.
+                    last.QueuedUtc = DateTime.UtcNow;
+                    LogHelper.Log("RpcCommMgr: no link to the service, command " + cmdId + " already held");
+                    return;
+                }
+            }
+
+            if (_pending.Count >= MAX_PENDING_COMMANDS)
+            {
+                PendingCommand dropped = _pending[0];
+                _pending.RemoveAt(0);
+                LogHelper.Log("RpcCommMgr: too many held commands, command " + dropped.CmdId + " not sent");
+            }
+
+            _pending.Add(new PendingCommand(cmdId, argsXml));
+            LogHelper.Log("RpcCommMgr: no link to the service, command " + cmdId + " held until it is back");
+        }
+
+        /// <summary>
+        /// Sends the held commands in the order they were sent, skipping those older than
+        /// PENDING_COMMAND_MAX_AGE_MS. Must be called under _sendLock with _stream set. Stops at
+        /// the first write failure and leaves the rest held; the reader then finds the broken link
+        /// and the next connect tries them again.
+        /// </summary>
+        private void FlushPending()
+        {
+            DateTime now = DateTime.UtcNow;
+            int sent = 0;
+            int expired = 0;
+            while (_pending.Count > 0)
+            {
+                // Taken off before writing: a frame that fails partway is not sent again, so the
+                // service never runs a command twice.
+                PendingCommand command = _pending[0];
+                _pending.RemoveAt(0);
+
+                if ((now - command.QueuedUtc).TotalMilliseconds > PENDING_COMMAND_MAX_AGE_MS)
+                {
+                    LogHelper.Log("RpcCommMgr: held command " + command.CmdId + " expired, not sent");
+                    expired++;
+                    continue;
+                }
+
+                try
+                {
+                    RpcFrame.Write(_stream, command.CmdId, Encoding.UTF8.GetBytes(command.ArgsXml));
+                    sent++;
+                }
+                catch (IOException ex)
+                {
+                    LogHelper.Log(ex, "RpcCommMgr.FlushPending " + command.CmdId);
+                    break;
+                }
+            }
+
+            if (sent > 0 || expired > 0)
+            {
+                LogHelper.Log("RpcCommMgr: sent " + sent + " held command(s), discarded " + expired +
+                    " expired, " + _pending.Count + " still held");
             }
         }
 
@@ -467,5 +577,22 @@
             byte[] secret = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.LocalMachine);
             encrypted.Append(Convert.ToBase64String(secret));
         }
+
+        /// <summary>
+        /// A command sent while there was no link, with the time it was last asked for.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public readonly uint CmdId;
+            public readonly string ArgsXml;
+            public DateTime QueuedUtc;
+
+            public PendingCommand(uint cmdId, string argsXml)
+            {
+                CmdId = cmdId;
+                ArgsXml = argsXml;
+                QueuedUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
